Once the timer runs out, seekers spawn every 3.3 seconds without end, and map authors cannot change that. A long room quickly fills with seekers. Authors want to set the spawn interval and an optional cap on how many seekers are in the level at once. Today's behaviour should stay the default.

After counter reaches maxTime, Timer.Update checks Engine.Scene.OnInterval(3.3f) on every frame. Each time that check passes, it adds a new Seeker. The seeker appears near the nearest BadelineOldsite, or 80 pixels to the side of the player if there is none. Both the interval and the lack of any limit are fixed in code. The other timer settings (maxTime, maxTimeMusic, startProgression) already come from EntityData in the constructor, so seeker pacing is the one part of the timer an author cannot tune.

I will read two more values in the constructor the same way. seekerInterval defaults to 3.3 and replaces the literal in the OnInterval call. maxSeekers defaults to 0, which means no limit. When maxSeekers is positive, spawning also requires lvl.Tracker.CountEntities<Seeker>() to be below it. Seeker is probably a tracked type in the base game, since the tracker is the usual way to count it. Counting what is live in the level handles seekers that die or leave. A running counter of spawns would not, and it would also miss seekers placed by hand. Tying this to the existing flag-free data read keeps it in line with how the other three options work.

There is one edge case. An interval of zero or less would make OnInterval divide by zero or misbehave, so I treat a non-positive value as the 3.3 default. When the cap is reached, the interval tick is simply skipped. The next seeker appears on the first tick after the count drops below the cap, not the moment a seeker disappears. Existing callers build Timer with only maxTime, or with maxTime, maxTimeMusic and startProgression. With the new keys missing they get 3.3 seconds and no cap, which is exactly today's behaviour. The comment that promises a spawn every 3.3 seconds has to change to describe the new setting.

For example, with no new keys and counter past maxTime, seekers still appear at each 3.3-second tick and keep piling up. With seekerInterval 2 and maxSeekers 3, seekers appear at 2-second ticks until three exist. After that, ticks pass with no spawn until one is gone. A test should pin down both the default pacing and the stop at the cap.

@@ -60,11 +60,21 @@
     /// </summary>
     private float maxTime, maxTimeMusic, startProgression, counter = 0f;
     private List<Backdrop> bd;
+    /// <summary>
+    /// Seconds between seeker spawns once time has run out, and the most seekers allowed in the
+    /// level at once before spawning pauses; 0 or less means no limit.
+    /// </summary>
+    private float seekerInterval;
+    private int maxSeekers;
     public Timer(EntityData data, Vector2 offset) : base(data.Position + offset) {
         maxTime = data.Float("maxTime", 10f);
         // Without its own value, the music ramp lasts as long as the timer itself.
         maxTimeMusic = data.Float("maxTimeMusic", maxTime);
         startProgression = data.Float("startProgression", 0f);
+        seekerInterval = data.Float("seekerInterval", 3.3f);
+        // A non-positive interval cannot be ticked on, so it falls back to the default.
+        if(seekerInterval <= 0f) seekerInterval = 3.3f;
+        maxSeekers = data.Int("maxSeekers", 0);
     }
 
     public override void Awake(Scene scene) {
@@ -120,8 +130,10 @@
                 p.Alpha = 0.5f * progress;
             }
         }
-        // Once time has run out, a seeker spawns every 3.3 seconds.
-        if(lvl != null && player != null && counter >= maxTime && Engine.Scene.OnInterval(3.3f)) {
+        // Once time has run out, a seeker spawns every seekerInterval seconds (3.3 by default),
+        // unless maxSeekers is positive and that many seekers are already in the level.
+        if(lvl != null && player != null && counter >= maxTime && Engine.Scene.OnInterval(seekerInterval)
+            && (maxSeekers <= 0 || lvl.Tracker.CountEntities<Seeker>() < maxSeekers)) {
             BadelineOldsite badeline = lvl.Tracker.GetNearestEntity<BadelineOldsite>(player.Position);
             // The seeker appears 8 pixels above the nearest chaser and patrols between that chaser
             // and the player.
